Suspending the streaming connection always closes it at once, and restoring it always connects again and subscribes every known table anew. For an app that only leaves the foreground for a few seconds this is wasted work and a gap in the updates. Callers should be able to ask for a suspension that only takes effect after a grace period they choose, and learn whether it closed the connection. A restore within that time should keep a connection that is still open and leave its tables alone. A newer request or an immediate suspension replaces a waiting one. Otherwise, suspend and restore behave as they do now.

SuspendConnection has a single mode today. It sets _isSuspended, clears _isStreamingOn, puts every known subscription to SubscriptionState.None and awaits CloseConnection. RestoreConnection is the mirror image: it clears _isSuspended, runs connect on the client, reads IsConnected back and hands every known table to RunQueuedActions as BatchQueuedSubscribing. Neither looks at how long the suspension lasted.

That is right for a long absence and costly for a short one. With three tables in state Subscribed, a suspend followed by a restore five seconds later moves all three to None, closes the connection, connects again and queues three subscriptions. Whatever the server pushes in those seconds probably goes missing unless a snapshot makes up for it. A caller that wants to avoid this has to run its own timer around SuspendConnection and still cannot tell RestoreConnection that nothing needs restoring.

So the waiting belongs here, next to the state it concerns. I add SuspendConnectionAfter, which takes a TimeSpan, waits, and then calls the existing SuspendConnection. It gets its own name because it does something different from the immediate call: its task stays open for the whole grace period, and it answers with a bool. True means this call closed the connection, false means it did not. SuspendConnection keeps its signature and its steps, so present callers get what they get now.

The obvious alternative is to set _isSuspended at once and only postpone the closing. I decide against it because AddSubscription checks that flag: a new table added during the grace period would be recorded but not subscribed, although the connection is open. If the restore then kept the connection, that table would need separate treatment. Leaving the flag false until the connection really closes means AddSubscription behaves normally throughout the wait, and I say so in its comment, since "unless suspended" could otherwise be read to include a suspension that is still waiting.

The waiting request is held in one field as a CancellationTokenSource, null when none is waiting. Whoever takes the source out of the field with an Interlocked operation owns it. CallOffPendingSuspension exchanges the field for null, and if it got a source it cancels and disposes it and returns true. The waiter, once its delay has passed, uses CompareExchange to take out its own source. If that fails, somebody else has taken it in the meantime and the waiter returns false. So a delay that ends just as a restore arrives is decided once, and the source is disposed by exactly one side.

Disposal brings one ordering detail. If the source were published first and the delay started afterwards, a quick restore could cancel and dispose it before Task.Delay uses its token. I therefore start the delay first and publish the source second. This also means that a TimeSpan which Task.Delay rejects fails before anything changes, so an earlier waiting request is not lost to a bad argument.

RestoreConnection needs the most care. It first calls off a waiting suspension. If there was one, the client is not suspended and the connection reports IsConnected, nothing has been closed and it returns. The IsConnected check matters because the line may drop by itself during the grace period. Returning early then would leave the app without a connection although it has just asked for one, so that case goes on into the full connect and queue path.

The check on _isSuspended in the same condition covers a narrow overlap. SuspendConnectionAfter returns false straight away when the client is already suspended, but an immediate suspension may slip in between that check and the publishing of the new source. The restore then finds a waiting request and a suspended client, and has to reconnect. Without the check it would rely only on IsConnected, which might still be true while the closing is under way.

Requests can also overlap among themselves. A second SuspendConnectionAfter calls off the first, so the latest grace period counts from its own start. An immediate SuspendConnection calls off whatever waits, as it does the job itself; the waiting call then answers false, because it was not the one that closed the connection. When the grace period ends normally the field is already null by the time SuspendConnection runs, so that step finds nothing of its own to cancel.

Going back to the three tables, with a grace period of thirty seconds: a restore after five seconds on an open connection makes the waiting call return false, the tables stay Subscribed, and neither connect nor RunQueuedActions runs. If the restore comes after forty-five seconds instead, the connection has been closed at thirty, the waiting call has returned true, the tables are at None, and the restore connects and queues all three as it does today. A grace period of zero amounts to an immediate suspension.

RestoreConnection called with nothing waiting must not change. CallOffPendingSuspension then returns false, the condition fails on its first part, and the method continues with _isSuspended = false as before. That holds also for a restore without any earlier suspension, which reconnects and requeues today. One may question that, but it is a separate matter and I leave it alone.

One consequence for callers is that awaiting SuspendConnectionAfter means awaiting the grace period. A lifecycle handler that must return quickly should keep the task rather than await it inline. On a phone the system may also freeze the process before the delay ends, in which case the closing happens late; choosing a sensible period is up to the caller, so I build in no default.

Tests should pin down the restore within the grace period with the connection open, checking that the call answers false and the connection is never closed; the expiry, checking true and a closed connection followed by a full restore; and the restore after the line dropped during the wait, which must connect. Two overlapping requests, an immediate suspension during a wait, and a table added during the wait complete the picture. A client wrapper that counts its CloseConnection calls probably suffices for most of these, with short periods so that the tests stay quick.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Anotar.NLog;
 using Dralelia.DotNetStandard.Client;
@@ -11,14 +12,19 @@
 namespace SOLRIRO.FenvaRex.Services.Dralelia
 {
     /// <summary>
-    /// Adding and removing subscriptions, and suspending the connection.
+    /// Adding and removing subscriptions, and suspending the connection, at once or after a grace period.
     /// </summary>
     public partial class StreamingClient
     {
+        // The suspension that still waits for its grace period to pass; null when none is waiting.
+        // Whoever takes it out of the field disposes it.
+        private CancellationTokenSource _pendingSuspension;
+
         public ILsTableSubscriptionData AddSubscription(ILsTableSubscriptionData lsTableSubscriptionData)
         {
             // A table already known keeps its state; a new one is queued and, unless suspended,
-            // subscribed in the next batch run.
+            // subscribed in the next batch run. A suspension still waiting for its grace period
+            // does not hold it back, as the connection is open until then.
             if (_subscriptions.TryAdd(lsTableSubscriptionData, SubscriptionState.BatchQueuedSubscribing) && !_isSuspended)
             {
                 RunQueuedActions(new Dictionary<ILsTableSubscriptionData, SubscriptionState>
@@ -55,23 +61,96 @@
 
         /// <summary>
         /// Closes the connection; the subscriptions stay known and are subscribed again on restore.
+        /// A suspension still waiting for its grace period is called off, as this one takes its place.
         /// </summary>
         public async Task SuspendConnection()
         {
             _isSuspended = true;
+            CallOffPendingSuspension();
             _isStreamingOn = false;
             _subscriptions.Keys.ToList().ForEach(r => _subscriptions[r] = SubscriptionState.None);
             await _lsClientWrapper.CloseConnection();
         }
 
+        /// <summary>
+        /// Connects again and queues every known subscription. A suspension still waiting for its
+        /// grace period is called off instead, and a connection that is still open is kept together
+        /// with its subscriptions.
+        /// </summary>
         public async Task RestoreConnection()
         {
+            var calledOff = CallOffPendingSuspension();
+            if (calledOff && !_isSuspended && _lsClientWrapper.LsClient.IsConnected)
+            {
+                // Nothing was closed, so there is nothing to connect or subscribe again.
+                return;
+            }
+
             _isSuspended = false;
             await Task.Run(() => _lsClientWrapper.LsClient.connect());
             _isStreamingOn = _lsClientWrapper.LsClient.IsConnected;
             RunQueuedActions(_subscriptions.Keys.ToDictionary(r => r, r => _subscriptions[r] = SubscriptionState.BatchQueuedSubscribing));
         }
 
+        /// <summary>
+        /// Suspends the connection once the grace period has passed. Until then the connection and
+        /// its subscriptions go on as usual, and a restore, an immediate suspension or a newer
+        /// request calls the waiting one off.
+        /// </summary>
+        /// <returns>
+        /// True when this call closed the connection; false when it was called off or the connection
+        /// was suspended already.
+        /// </returns>
+        public async Task<bool> SuspendConnectionAfter(TimeSpan gracePeriod)
+        {
+            if (_isSuspended)
+            {
+                return false;
+            }
+
+            // The delay starts before the suspension is published: from then on it may be
+            // cancelled and disposed at any time.
+            var suspension = new CancellationTokenSource();
+            var gracePeriodDelay = Task.Delay(gracePeriod, suspension.Token);
+            CallOffSuspension(Interlocked.Exchange(ref _pendingSuspension, suspension));
+
+            try
+            {
+                await gracePeriodDelay;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The delay may end just as the suspension is called off; only one side gets it.
+            if (Interlocked.CompareExchange(ref _pendingSuspension, null, suspension) != suspension)
+            {
+                return false;
+            }
+
+            suspension.Dispose();
+            await SuspendConnection();
+            return true;
+        }
+
+        private bool CallOffPendingSuspension()
+        {
+            return CallOffSuspension(Interlocked.Exchange(ref _pendingSuspension, null));
+        }
+
+        private static bool CallOffSuspension(CancellationTokenSource suspension)
+        {
+            if (suspension == null)
+            {
+                return false;
+            }
+
+            suspension.Cancel();
+            suspension.Dispose();
+            return true;
+        }
+
         private Task StopBatchUnsubscriptionJobAsync()
         {
             _batchStarted = false;
